The badge on a merge node's expanded card is meant to show which merge mode the node uses, but it always shows the letter "M". To learn the current mode, a user has to open the popover and look for the highlighted entry. The badge should carry the icon of the mode in force and follow it when the mode changes. Hovering the badge should give that mode's name and description, and that hint should not linger over the popover. If no mode is marked as current, the badge should keep showing "M". The popover should look as it does today.

The badge is built with a fixed child, a white TextBlock whose text is "M". After it is created, UpdateMergeBadge keeps it and only refreshes its colors and its position, which is what the comment above the construction says. Nothing there touches the child, so the content of the badge is settled before anyone asks which mode the node is in, and it is the same for every merge node.

The information is already at hand in this class. The popover builds a row for each merge mode option and gives it a label in medium weight with a smaller description beneath. Each option also has an icon and a flag that marks the selected one. The badge therefore needs no new question to the view-model: the selected option from MergeModeOptions holds the icon to draw and the words to explain it.

I want the icon itself on the badge, not a different letter per mode. Letters would need a mapping from mode to character in the view, which would go stale when a mode is added. The icon belongs to the option and is the picture the user meets again in the popover, so badge and popover teach each other. An icon alone can still be cryptic, which is why the label and description go into a tooltip.

The refresh belongs at the end of UpdateMergeBadge, right after the badge is put at cardLeft - 11 and centerY - 8. That method runs on repositioning, and the class's other actions already finish by calling RenderFrame, for example the menu entries that run apply and then render. A frame probably leads to PositionExpandedOverlay and from there to the badge, so a mode changed by any of these routes is picked up without a special notification. The alternative, updating the badge directly from the popover's buttons, would miss every mode change made elsewhere.

Running on every repositioning has a cost, since panning moves the card continuously. Creating a new icon and a new tooltip for each step would be wasteful and could disturb a tooltip that is open. So I remember what the badge currently shows, as a tuple of icon, label, description and text color, and return early when the selected option gives the same tuple. The options are still fetched each time, but the list of modes is short and the controls are left alone.

The text color is in that tuple for a reason. The tooltip content is built ahead of time with brushes from the theme lookup, so without it a theme switch while a card is open would leave old text colors on a new background. Comparing the color value, and not the brush object, keeps the check steady even if the lookup hands out a fresh brush each time. If the brush is not a solid color the value is null, and two nulls compare equal, so that case does not rebuild constantly either.

The remembered tuple must never outlive the badge it describes. If a badge goes away and a later one is built for a node in the same mode, a stale tuple would match and the new badge would stay on its letter. I clear the tuple where the badge is built, not where it is taken down, because the teardown may well happen in more than one place, collapsing the card being the likely other one. Construction is the single point every new badge passes through.

Take a node with two modes, the first not selected and the second selected. Under the present lines the badge shows "M", and it still shows "M" after the user switches to the first mode. Under the new lines the first update finds the remembered tuple null, walks past the first option, and puts the second option's icon on the badge together with its tooltip. After the switch, the next update meets the first option as selected, sees a different tuple and replaces both.

Now take ten repositionings in a row during a pan, with no change of mode or theme. The first sets the icon if it is not there yet, and each of the others finds an equal tuple and returns before creating anything. The badge still moves each time, because the position is set before the refresh is called.

If no option is selected, or the list is empty, there is nothing truthful to show but the generic badge. In that case a badge that had an icon goes back to "M", loses its tooltip and forgets its tuple; a badge that already shows the letter is left as it is. Since the letter is now wanted both at construction and in this fallback, it moves into a small builder of its own, with the same text, font size, weight, color and alignment as today.

Replacing the child of a control the user may be pressing deserves care. Tapped opens the popover, and tap recognition depends on the press and the release hitting the same element. If the icon were hit and then swapped between the two, the tap could be lost. I make both the letter and the icon invisible to hit testing, so the badge itself is always the target; it has a background, so it stays clickable over its whole area. The icon also has to fit: with a border of 1.5 on each side, a 22 by 16 badge leaves 19 by 13 inside, so a fallback size of 11 is as large as I want to go.

The tooltip opens to the left, because the badge sits on the card's left edge and any other side would cover part of the card or its neighborhood. The popover is anchored to the same badge, so the two could end up on top of each other. I close the tooltip explicitly just before the flyout is shown, instead of trusting that the press has already dismissed it. Closing a tooltip that is not open does nothing, so the call is safe on every tap.

For the text I take the label and description stack out of the popover's row and build it through a shared helper. The values stay the same: spacing 1, a size 11 medium label in the text color, and a size 9 wrapping description in the secondary color. The popover therefore renders as before, while the tooltip cannot drift from it in wording or style. Only the tooltip adds a maximum width of 206, so a long description wraps instead of stretching into one line. The file's opening comment and the one above the badge construction need to mention the mode as well, since the latter would otherwise be wrong.

A test should expand a merge node and check that the badge's child carries the selected option's icon and that a tooltip is set. It should then change the mode, render again, and check that the icon follows. Two more cases are worth pinning: repositioning without a change keeps the very same child instance, and collapsing and expanding the same node again gives an icon and not the letter. The last one guards the clearing at construction, which is the easiest part of this to break later.

@@ -6,7 +6,8 @@
  * pattern. A left press records a start point, and only a move of more than 2 units asks the
  * view-model to start a drag; the shared canvas drag fields are then set and the pointer is
  * captured by CanvasHost. A dot released before any drag starts is treated as a tap, and a tap on
- * the badge opens a popover of merge modes.
+ * the badge opens a popover of merge modes. The badge carries the icon of the node's current merge
+ * mode, and its tooltip gives that mode's label and description.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,13 @@
                 return;
             }
 
-            // The badge is built once and reused on every repositioning; only its colors and
-            // position are refreshed below.
+            // The badge is built once and reused on every repositioning; only its colors,
+            // position and shown mode are refreshed below.
             if (_mergeBadge == null)
             {
                 _mergeBadge = BuildMergeBadge();
+                // A fresh badge shows no mode yet, whatever the previous one showed.
+                _mergeBadgeShown = null;
                 ExpandedOverlay.Children.Add(_mergeBadge);
             }
 
@@ -111,6 +114,73 @@
             // card's vertical middle.
             Canvas.SetLeft(_mergeBadge, cardLeft - 11);
             Canvas.SetTop(_mergeBadge, centerY - 8);
+
+            RefreshMergeBadgeMode(_mergeBadge);
+        }
+
+        /// <summary>
+        /// What the current badge shows: the selected mode and the text color its
+        /// tooltip was built with. Null while the badge shows the plain letter.
+        /// </summary>
+        private (string Icon, string Label, string Description, Color? Text)? _mergeBadgeShown;
+
+        /// <summary>
+        /// Put the selected merge mode's icon on the badge and its label and
+        /// description in the badge's tooltip.
+        /// </summary>
+        private void RefreshMergeBadgeMode(Border badge)
+        {
+            if (_expandedNodeId is not { } id || Vm is not { } vm)
+            {
+                return;
+            }
+
+            var textSecondary = ResourceKeyBrushConverter.Lookup("LanreraTextSecondaryBrush") ?? Brushes.Gray;
+            var textColor = ResourceKeyBrushConverter.Lookup("LanreraTextBrush") ?? Brushes.Black;
+            // Part of the comparison below, so a theme switch rebuilds the tooltip.
+            var textTint = (textColor as ISolidColorBrush)?.Color;
+
+            foreach (var option in vm.MergeModeOptions(id))
+            {
+                if (!option.IsSelected)
+                {
+                    continue;
+                }
+
+                // This runs on every repositioning, so the controls are only rebuilt when
+                // something they show has changed.
+                var mode = (option.Icon, option.Label, option.Description, textTint);
+                if (_mergeBadgeShown == mode)
+                {
+                    return;
+                }
+
+                _mergeBadgeShown = mode;
+                // Sized to fit inside the border of the 22 by 16 badge. Like the letter, the icon
+                // is not hit-testable, so swapping it never interrupts a tap on the badge.
+                badge.Child = new Lanrera.Avalonia.Controls.SymbolIcon
+                {
+                    Symbol = option.Icon,
+                    PointSize = 9,
+                    FallbackSize = 11,
+                    Brush = Brushes.White,
+                    IsHitTestVisible = false,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                var tip = BuildMergeModeText(option.Label, option.Description, textColor, textSecondary);
+                tip.MaxWidth = 206;
+                ToolTip.SetTip(badge, tip);
+                return;
+            }
+
+            // No mode is selected: fall back to the plain letter without a tooltip.
+            if (_mergeBadgeShown is not null)
+            {
+                _mergeBadgeShown = null;
+                badge.Child = BuildMergeBadgeLetter();
+                ToolTip.SetTip(badge, null);
+            }
         }
 
         /// <summary>
@@ -326,15 +396,8 @@
                 BorderThickness = new Thickness(1.5),
                 Cursor = new Cursor(StandardCursorType.Hand),
                 RenderTransformOrigin = RelativePoint.Center,
-                Child = new TextBlock
-                {
-                    Text = "M",
-                    FontSize = 9,
-                    FontWeight = FontWeight.ExtraBold,
-                    Foreground = Brushes.White,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                },
+                // RefreshMergeBadgeMode replaces the letter once the current mode is known.
+                Child = BuildMergeBadgeLetter(),
             };
             // Hover scales the badge by 1.1 around its center. If Tag does not yet hold a Color,
             // only the scale changes.
@@ -364,7 +427,38 @@
             // Tapped is separate from the press handlers, so a tap still opens the popover while
             // the press machinery guards against drags.
             badge.Tapped += (_, _) => OpenMergeModePopover(badge);
+            // The badge sits on the card's left edge, so a tooltip to its left keeps the card clear.
+            ToolTip.SetPlacement(badge, PlacementMode.Left);
             return badge;
+        }
+
+        /// <summary>
+        /// The letter a merge badge shows while no mode is selected.
+        /// </summary>
+        private static TextBlock BuildMergeBadgeLetter()
+        {
+            return new TextBlock
+            {
+                Text = "M",
+                FontSize = 9,
+                FontWeight = FontWeight.ExtraBold,
+                Foreground = Brushes.White,
+                IsHitTestVisible = false,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+        }
+
+        /// <summary>
+        /// A merge mode's label above its description, as shown in the popover's
+        /// rows and in the badge's tooltip.
+        /// </summary>
+        private static StackPanel BuildMergeModeText(string label, string description, IBrush textColor, IBrush textSecondary)
+        {
+            var textStack = new StackPanel { Spacing = 1 };
+            textStack.Children.Add(new TextBlock { Text = label, FontSize = 11, FontWeight = FontWeight.Medium, Foreground = textColor });
+            textStack.Children.Add(new Lanrera.Avalonia.Controls.KoreanTextBlock { Text = description, FontSize = 9, Foreground = textSecondary, TextWrapping = TextWrapping.Wrap });
+            return textStack;
         }
 
         private void OnMergeBadgePointerPressed(object? sender, PointerPressedEventArgs e)
@@ -486,10 +580,7 @@
                     VerticalAlignment = VerticalAlignment.Center,
                 });
 
-                var textStack = new StackPanel { Spacing = 1 };
-                textStack.Children.Add(new TextBlock { Text = option.Label, FontSize = 11, FontWeight = FontWeight.Medium, Foreground = textColor });
-                textStack.Children.Add(new Lanrera.Avalonia.Controls.KoreanTextBlock { Text = option.Description, FontSize = 9, Foreground = textSecondary, TextWrapping = TextWrapping.Wrap });
-                row.Children.Add(textStack);
+                row.Children.Add(BuildMergeModeText(option.Label, option.Description, textColor, textSecondary));
 
                 var button = new Button
                 {
@@ -529,6 +620,8 @@
             chrome.Classes.Add("macPopover");
             flyout.Content = chrome;
             // The flyout is anchored to the badge that was tapped.
+            // Both open to the badge's left, so the tooltip is closed before the popover appears.
+            ToolTip.SetIsOpen(badge, false);
             flyout.ShowAt(badge);
         }
     }
